The database pickers misjudge some catalog flags. The flag reader promises to accept every spelling of truth, yet it rejects "Y", "yes", "T", a padded "1" and a decimal 1.0, so an accessible database can be shown as one the user may not select. Any non-zero number and the usual affirmative words should count as true, whatever their casing, padding or host culture; everything accepted today must stay accepted. Providers also need one shared way to turn a database's raw access and online flags into a picker row, with offline taking precedence over missing access.

The comment on IsTrue says it accepts every spelling of truth, and the code does not live up to that. A bool passes through, null is false, and anything else is compared by its plain ToString with exactly five literals: "1", "t", "true", "True" and "TRUE". That covers an integer one and PostgreSQL-style text, but catalogs commonly answer such questions with "Y" or "YES" too, and drivers differ in the CLR type they choose for a numeric flag. Whatever misses the five literals is quietly reported as false.

The direction of that mistake matters. The callers use the result to decide whether a database or schema can be selected, so a false negative marks an object the user can reach as browse-only with a noAccess reason. Nothing fails and nothing is raised; the user simply sees a wrong explanation and cannot pick the object. That makes it worth correcting at the reader itself, so that every provider already calling it benefits without being touched.

A decimal flag shows the defect clearly. For 1.0m the present default arm calls ToString, which yields "1.0" under an invariant culture and "1,0" under one with a decimal comma. Neither is among the literals, so the answer is false. With the new lines, Convert.ToString is given the invariant culture and always yields "1.0", decimal.TryParse reads it as one, and the comparison with zero makes it true. The string "Y" is also false today; it does not parse as a number, so it reaches TrueWords, which ignores case, and comes out true.

I could just append more literals to the existing pattern, but that list grows by casing, padding and number format at once, and would still miss the next variant. Splitting the question in two is sturdier: if the trimmed text is a number, non-zero means true; otherwise it has to be one of a few words. Going through text also avoids an arm for each numeric type, and a char such as 'Y' follows the same path as a string. I keep the bool and null arms as they are, since they are the clear cases.

Treating every non-zero number as true is a deliberate widening, because 2 and -1 are false today. The SQL Server code already tests its access value against zero rather than against one, so this brings the shared reader in line with a convention the program uses. All five literals accepted now remain accepted: "1" parses to a non-zero number, and the other four match "t" or "true" without regard to case.

The negative side needs equal care. "0", "0.0", "N", "false" and an empty or blank string must stay false, and they do: the zeros parse and compare equal to zero, the words are not in the set, and blank text returns early. DBNull converts to an empty string, so it lands in the same early return. A byte array turns into its type name and stays false. I leave it that way on purpose, because the bytes could be either a bit value or encoded text, and guessing that a non-zero byte means true would misread the character '0'.

The second half of the need is the decision that follows the flags. The class offers the reasons noAccess and notOnline as constants, but nothing that chooses between them, so each provider does the choosing. PostgreSQL tests the online flag and then the access flag, Redshift has its own conditional, and some callers spell the reasons as string literals. Those copies can drift in precedence, so ToDatabaseOption takes the raw column values and settles the matter once, through IsTrue and ToOption.

Offline comes first because access is of no use while the database is down, and it is also the order PostgreSQL already follows. The state text is passed on only for the offline case, so that a noAccess row never carries an offline explanation. HasChildren is true only when there is no browse reason, since a database that cannot be entered has no schemas to offer. For example, ToDatabaseOption("crm", "Y", 0, "OFFLINE") gives a childless row with reason notOnline and state "OFFLINE", while ToDatabaseOption("crm", "Y", true) gives a pickable row with children. A catalog without an online column passes true.

I am not reworking ToSchemaOption, whose signature takes a bool that the PostgreSQL and Redshift callers already obtain from IsTrue, so for them it profits from the better reader as it stands. Moving the providers over to ToDatabaseOption is a separate step. One point has to be checked there: SQL Server treats only zero as lacking access, so if its value can be null, that null is probably pickable today, whereas IsTrue reads null as false.

Tests should pin the reader with a table of values: the five old literals, "Y", "yes", "T", "on", " 1 ", 1.0m, 2 and -1 as true, and null, DBNull, blank text, "0", 0.0m, "N" and an unknown word as false. The decimal case is worth repeating under a culture with a decimal comma. For the database row I would cover all four combinations of access and online, above all the one where both are false, which must report notOnline, and I would assert that the state is absent from a noAccess row.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.Sql;
@@ -6,7 +7,9 @@
 /// The RDBMS providers' picker sources and shared attribute conventions:
 /// the <c>browseOnly</c>/<c>browseReason</c> attributes mark objects the
 /// user can see but not select, and <c>state</c> carries extra facts such
-/// as a database being offline.
+/// as a database being offline. Raw catalog flag columns are read by
+/// <see cref="IsTrue"/>, and <see cref="ToDatabaseOption"/> turns them into
+/// a database row.
 /// </summary>
 public static class SqlOptionSources
 {
@@ -19,6 +22,13 @@
     public const string NoAccessReason = "noAccess";
     public const string NotOnlineReason = "notOnline";
     public const string DatabaseParameter = "database";
+
+    /// <summary>The non-numeric spellings of truth a flag column may hold.</summary>
+    private static readonly HashSet<string> TrueWords =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            "t", "true", "y", "yes", "on",
+        };
 
     /// <summary>The schema source's mandatory database parameter.</summary>
     public static string RequireDatabase(
@@ -41,6 +51,22 @@
         Attributes = ToOption(schema,
             pickable ? null : NoAccessReason).Attributes,
     };
+
+    /// <summary>
+    /// A database row from the catalog's raw flag columns. Being offline outranks missing
+    /// access, and <paramref name="offlineState"/> is kept only for an offline database.
+    /// Only a pickable database has children. A catalog without an online column passes true.
+    /// </summary>
+    public static ProviderOption ToDatabaseOption(string name, object? accessFlag,
+        object? onlineFlag, string? offlineState = null)
+    {
+        if (!IsTrue(onlineFlag))
+            return ToOption(name, NotOnlineReason, offlineState);
+
+        return IsTrue(accessFlag)
+            ? ToOption(name, hasChildren: true)
+            : ToOption(name, NoAccessReason);
+    }
 
     /// <summary>
     /// state is stored only together with browseReason. A pickable option has null Attributes, not
@@ -72,14 +98,29 @@
     }
 
     /// <summary>
-    /// Flag columns may arrive as bool or as another type — accept every spelling of truth.
+    /// Flag columns may arrive as bool, number, character or text. Any non-zero number is
+    /// true, and so are the words t, true, y, yes and on, whatever their casing or padding.
+    /// Everything else is false, null and DBNull included.
     /// </summary>
     public static bool IsTrue(object? value) => value switch
     {
         bool flag => flag,
         null => false,
-        _ => value.ToString() is "1" or "t" or "true" or "True" or "TRUE",
+        // Invariant: a decimal 1.0 must not turn into "1,0" on some hosts.
+        _ => IsTrueText(Convert.ToString(value, CultureInfo.InvariantCulture)),
     };
+
+    private static bool IsTrueText(string? text)
+    {
+        var trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+            return false;
+
+        return decimal.TryParse(trimmed, NumberStyles.Float,
+            CultureInfo.InvariantCulture, out var number)
+            ? number != 0
+            : TrueWords.Contains(trimmed);
+    }
 
     /// <summary>
     /// Duplicates by exact Value keep their first occurrence, attributes included. The sort is
